When a sheep finishes bouncing, its last jump off the trampoline always goes to the side it is facing. If an object stands there, the sheep ends up on top of it, even when the ground on the other side is completely free. Players place things close to their trampolines, so this looks clumsy. The sheep should hop off to the free side when only its facing side is occupied, and turn to face the way it jumps. If the facing side is free, or both sides are occupied, the exit should stay as it is today.

When the bounce time is used up, the landing code sets mFinishState and works out one ground point, 2.5 units to the left for a positive x scale and to the right otherwise. It takes the world ground height there, casts a ray down onto the CollisionObject3D layer, and if something is hit it replaces the ground height with the top of that object. So the present code already detects that the landing spot is occupied. It only uses that knowledge to put the sheep on top of the object, and never asks what the other side looks like.

The side is also decided twice. The probe picks left or right from the sign of transform.localScale.x, and the drift in Update reads the same sign again on every frame of the final jump. The two agree today only because both follow the scale. As soon as the side can depend on something other than facing, that choice has to be made once and remembered, otherwise the sheep could drift one way while sliding to a height measured on the other.

I therefore want a field holding the chosen side, -1 for left and 1 for right, set at the moment the final jump begins. The drift becomes a positive distance multiplied by that side. For a sheep with a positive scale, the old expression gives a negative distance times 1 and the new one gives a positive distance times -1, so the default exit is the same path. The 0.1 delay on the progress and the resulting 2.7 units at landing stay as they are.

Take a sheep facing left with scale x 1, mDefaultPosition at x 10 and y 1.3, world ground at 1.0 on both sides, and an object on the left whose top is at 2.0. Under the present lines the probe at x 7.5 hits the object, mGroundHeight becomes 0.7, and at progress 1 the sheep is at x 7.3 and y 2.0, standing on the object. Under the new lines the left probe reports an object, the right probe at x 12.5 reports none, the side becomes 1 and mGroundHeight becomes -0.3. The sheep comes down at x 12.7 and y 1.0, on the ground.

With the same numbers and no object on the left, the first probe returns clear and the second is never made. The side is -1, mGroundHeight is -0.3, and the sheep lands at x 7.3 and y 1.0 under both versions. That is the common case, and I want it to cost nothing extra and look no different.

An obvious alternative is to compare the two heights and take the lower one. I decide against it because the world ground need not be level, and a tiny slope would then make sheep turn around for no reason a player could see. Whether the ray hits an object is a clearer signal, and it is the one the code already computes. It also gives a simple rule when both sides are occupied: keep the facing side and land on top of the object there, exactly as now. Ending the state in place instead would leave the sheep on the trampoline, which is worse.

Choosing the other side without turning the sheep would make it fly off backwards, since the code treats a positive scale as heading left. So when the side changes I also negate the x scale. This happens on the frame of a landing, just before the last jump starts, which is a natural moment for a turn. The sheep keeps the new facing after it has landed, and that is a visible consequence I accept. Other code, probably the movement component, may also write the scale; because the drift uses the remembered side rather than the scale, such a write could affect the look but not bend the path in mid-air.

The probe has to run for two sides, so it belongs in a small helper that returns whether an object was hit and hands back the height. I keep its details: 2.5 units sideways, a start 5 above the ground, a length of 5 and the same layer mask. The 2.5 and the 2.7 of the drift do not match exactly, so an object just beyond the probe can still be missed. That is true today as well, and it is a separate question from which side to take.

Nothing changes for TrampolineController, which is handed this state through SetUser and calls OnTrampolineTapped; neither signature nor the result of a tap is involved. What still has to be checked is how GetGroundHeight behaves near the border of the world, because it can now be asked about the side opposite to the facing one. It is probably fine, since a sheep can face either way on any trampoline already.

A test should pin down four layouts for each facing: both sides free, only the facing side occupied, only the far side occupied, and both occupied. Only the second should change the side and flip the scale. In every layout the height at landing should belong to the side the sheep actually reaches, because a mix-up there would leave it floating or sunk into the ground.

@@ -5,7 +5,8 @@
  * sheep on a sine arc. Early in each jump, Update applies the tap modifier to mBlend once, and
  * SetValues turns that blend into a jump duration and height. At each landing a new jump starts.
  * Once the total time passes mStateDuration, a final jump drifts sideways down to the ground and
- * then ends the state as a success.
+ * then ends the state as a success. That jump goes to the side the sheep is facing, unless only
+ * that side is occupied by an object.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,11 @@
 	/// The landing height for the final jump, measured relative to mDefaultPosition.y.
 	/// </summary>
 	float mGroundHeight;
+	/// <summary>
+	/// The side the final jump drifts toward: -1 is left and 1 is right. ChooseLandingSide sets it
+	/// once, when the final jump begins.
+	/// </summary>
+	float mLandingSide = -1.0f;
 	/// <summary>
 	/// The total bounce time before the final jump. It starts at 10, taps add to it, and it is
 	/// capped at MAX_STATE_DURATION.
@@ -281,9 +287,9 @@
 		else if(mFinishState)
 		{
 			// Mathf.Lerp clamps its factor, so there is no sideways drift for the first 10% of the
-			// jump. At landing the drift reaches -2.7 units times the sign of the x scale, while y
+			// jump. At landing the drift reaches 2.7 units toward the chosen landing side, while y
 			// slides down to the ground offset.
-			pos.x = pos.x + Mathf.Lerp(0,-3.0f,progress-0.1f) * Mathf.Sign(transform.localScale.x);
+			pos.x = pos.x + Mathf.Lerp(0,3.0f,progress-0.1f) * mLandingSide;
 			pos.y +=  Mathf.Lerp(0,mGroundHeight,progress);
 		}
 		
@@ -317,27 +323,7 @@
 					mFinishState = true;
 					SetModifier(TapState.kDefault); //(reset modifier)
 					
-					Vector3 raydir = Constant.Vector3.zero;
-
-					// The ground point is taken 2.5 units to the side the final jump drifts
-					// toward: left for a positive x scale, matching the sign used above.
-					if(transform.localScale.x > 0.0f)
-						raydir = transform.position + Constant.Vector3.left* 2.5f;
-					else
-						raydir = transform.position + Constant.Vector3.right* 2.5f;
-					
-					float groundHeight = GlobalGameObjects.WorldGenerator.GetGroundHeight(raydir);
-					RaycastHit hit;
-					// Casts down from 5 above the world ground over 5 units on the
-					// CollisionObject3D layer, so the sheep lands on top of an object when one is
-					// there.
-					if(Physics.Raycast(new Vector3(raydir.x,groundHeight+5,raydir.z),Constant.Vector3.down,out hit,5.0f,LayerMask.GetMask("CollisionObject3D")))
-					{
-						groundHeight = hit.point.y;
-					}
-					
-					//offset
-					mGroundHeight = groundHeight - mDefaultPosition.y;
+					ChooseLandingSide();
 				}
 				
 				//next jump
@@ -356,6 +342,48 @@
 		}
 	}
 	
+	void ChooseLandingSide()
+	{
+		// A positive x scale faces left.
+		mLandingSide = -Mathf.Sign(transform.localScale.x);
+
+		float groundHeight;
+		float otherGroundHeight;
+		// If both sides are occupied, the sheep keeps its facing side and lands on the object.
+		if(ProbeLandingSpot(mLandingSide,out groundHeight) && !ProbeLandingSpot(-mLandingSide,out otherGroundHeight))
+		{
+			mLandingSide = -mLandingSide;
+			groundHeight = otherGroundHeight;
+
+			//turn around, so the sheep doesn't jump off backwards
+			Vector3 scale = transform.localScale;
+			scale.x = -scale.x;
+			transform.localScale = scale;
+		}
+
+		//offset
+		mGroundHeight = groundHeight - mDefaultPosition.y;
+	}
+
+	/// <summary>
+	/// Gets the landing height 2.5 units to the given side. Returns true if an object is there, in
+	/// which case the height is the top of that object.
+	/// </summary>
+	bool ProbeLandingSpot(float side, out float groundHeight)
+	{
+		Vector3 spot = transform.position + Constant.Vector3.right * (2.5f * side);
+		groundHeight = GlobalGameObjects.WorldGenerator.GetGroundHeight(spot);
+
+		RaycastHit hit;
+		// Casts down from 5 above the world ground over 5 units.
+		if(Physics.Raycast(new Vector3(spot.x,groundHeight+5,spot.z),Constant.Vector3.down,out hit,5.0f,LayerMask.GetMask("CollisionObject3D")))
+		{
+			groundHeight = hit.point.y;
+			return true;
+		}
+		return false;
+	}
+
 	bool IsCloseToCenter()
 	{
 		Vector2 pos = new Vector2(transform.position.x,transform.position.z);
